The "select all tables" checkbox only pushes its state onto the table list, and nothing flows back. Uncheck one table after selecting all and the box still reads as checked. Check every table by hand and it stays unchecked. The box should always show whether every listed table is checked. Changing single items must never check or uncheck the other tables.

Today chkSelTable_CheckedChanged reads the box's state and calls SetItemChecked on every item in cblTables. That is the only link between the two controls. Nothing listens to the list, so the box quickly stops matching it. Take three tables. The user ticks the box, and all three are checked. Then the user clicks Orders to remove it. The list now has two checked items, but the box still shows a tick. The reverse case is just as wrong. If the user ticks all three tables one at a time, the box stays empty. To get a consistent state the user has to clear the box and start over, which throws away their picks.

The list needs to report back through its ItemCheck event. I wire the handler in the constructor right after InitializeComponent. LoadControls runs on Load and is wrapped in a silent catch, so it is a worse place for this. ItemCheck fires before the change is applied. That means CheckedItems.Count still holds the old count, and I correct it with e.CurrentValue and e.NewValue. I could defer the work with BeginInvoke and read the settled state instead. That would let the box lag behind the click and leave a window where the two disagree. The arithmetic on the event args is exact and synchronous.

The tricky part is re-entry. Setting chkSelTable.Checked from the list handler raises CheckedChanged. That handler then rewrites every item. Going from all checked to one unchecked would flip the box to false and wipe out the other picks. The opposite path has the same issue: the box's own loop raises ItemCheck once for each item whose state it changes. A single private flag, boolSyncingSelTable, handles both directions. It is set for the length of the box's loop and for the moment the list handler writes the box, and it is cleared in a finally block. While it is set, each handler returns at once. ClearSection(Table) still sets the box to false before dropping the data source. That path runs the box's loop under the flag, so the items are unchecked as before and the list handler does nothing.

Examples with three tables. In the current code, the box is ticked and Orders is unchecked: the box stays ticked and two items remain checked. With the change, the count is 3 + 0 − 1 = 2, which does not equal 3. The box clears, the early return in CheckedChanged prevents the loop, and the other two tables stay checked. If Orders is then checked again, the count is 2 + 1 − 0 = 3, so the box is ticked and no loop runs. An empty list is guarded by requiring Items.Count > 0, so the box never reads as "all" when there is nothing to pick.

A test should check the following. Selecting all and then unchecking one item clears the box and leaves the rest checked. Checking every item individually ticks the box. Reloading the table list still ends with the box cleared and no items checked. The wizard helper used by the tests probably drives these controls directly, so the cases can be added there.

@@ -38,6 +38,9 @@
         public DBMapping()
         {
             InitializeComponent();
+
+            // Keeps the "select all" box in step with individual table check marks.
+            cblTables.ItemCheck += cblTables_ItemCheck;
         }
 
         private void DBMapping_Load(object sender, EventArgs e)
@@ -229,19 +232,61 @@
         }
 
         /// <summary>
+        /// Set while one of the two selection handlers is updating the other control, so neither
+        /// reacts to the changes the other makes.
+        /// </summary>
+        bool boolSyncingSelTable = false;
+
+        /// <summary>
         /// Copies the box's state onto every item; ClearSection(Table) unchecks the box before
-        /// dropping the data source, so current items are unchecked first.
+        /// dropping the data source, so current items are unchecked first. Changes made by
+        /// cblTables_ItemCheck are ignored so single-item clicks do not rewrite the whole list.
         /// </summary>
         private void chkSelTable_CheckedChanged(object sender, EventArgs e)
         {
+            if (boolSyncingSelTable)
+                return;
+
             CheckBox chkBox = sender as CheckBox;
             bool boolTrue = false;
 
             if (chkBox.Checked == true)
                 boolTrue = true;
 
-            for (int i = 0; i < cblTables.Items.Count; i++)
-                cblTables.SetItemChecked(i, boolTrue);
+            boolSyncingSelTable = true;
+            try
+            {
+                for (int i = 0; i < cblTables.Items.Count; i++)
+                    cblTables.SetItemChecked(i, boolTrue);
+            }
+            finally
+            {
+                boolSyncingSelTable = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the box only when every listed table is checked. ItemCheck fires before the
+        /// change is applied, so the pending state is counted from the event args.
+        /// </summary>
+        private void cblTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (boolSyncingSelTable)
+                return;
+
+            int checkedCount = cblTables.CheckedItems.Count
+                               + (e.NewValue == CheckState.Checked ? 1 : 0)
+                               - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+
+            boolSyncingSelTable = true;
+            try
+            {
+                chkSelTable.Checked = cblTables.Items.Count > 0 && checkedCount == cblTables.Items.Count;
+            }
+            finally
+            {
+                boolSyncingSelTable = false;
+            }
         }
 
         private void btnAddClassName_Click(object sender, EventArgs e)
